The rule that decides whether a scheduled task belongs to us is written out separately in removal, in listing, in the next-run lookup and in loading, and the first three also repeat the same search by profile. The marking that the rule relies on is scattered too: the source is set twice while a single task is saved. Anyone adjusting how we recognise our tasks has to find every copy, and a missed one would make these operations disagree. State recognition, marking and the profile search once each. Results, return values, log messages and stored task data must stay exactly as they are.

Three public operations walk the task folder in the same way. RemoveFromScheduler, GetAllScheduledBackups and GetNextExecutionTime each fetch the folder, loop over its tasks, compare the registration author with HARDLINK_BACKUP_TASKSOURCE, read the definition's Data into tData, reject an empty value and only then do their own work. The part that differs is small: delete and return true, add to a list, or return NextRunTime. Everything around it is a copy.

LoadFromSchedulerInternal holds a fourth copy of the author comparison. It finds its task by name instead of by Data, so it does not need the loop, but the question of whether the task is ours is the same question. Four spellings of one rule is where I see the risk: if the marker ever changes, three correct places and one forgotten one give a task that loads but cannot be removed, or the reverse.

The writing side has a milder version of the problem. SaveToSchedulerInternal sets RegistrationInfo.Source when v12SupportAvailable is true and then calls CreateTimeSchedule, which sets the same Source to the same constant under the same condition. The first assignment has no effect of its own, since nothing but the call stands between the two. The author, which the reading side really checks, is set only in CreateTimeSchedule.

I want two small private pieces that mirror each other, IsOwnTask for reading and MarkAsOwnTask for writing, placed side by side so that whoever touches one sees the other. On top of the first sit GetOwnTasks, which yields the tasks of a folder that are ours and carry a profile, and FindOwnTask, which picks the one whose Data equals a given file name. The public methods then keep only what is specific to them.

IsOwnTask must check the author and nothing more. It is tempting to fold the empty Data check into it, because three of the four callers want both. LoadFromSchedulerInternal does not look at Data in its condition, though, so a task of ours with empty Data loads today and would stop loading if the check moved there. The Data check therefore belongs in GetOwnTasks, which loading does not use.

I also consider having loading search by Data and dropping the lookup by name. That would change which task is found whenever name and Data disagree, and saving uses the name as well, so it goes beyond a tidy-up. FindTaskInFolder stays as it is, and loading only swaps its inline comparison for IsOwnTask.

GetOwnTasks should be a lazy iterator and not build a list first. GetAllScheduledBackups fills backupList as it goes, catches any exception, logs it and returns what it has so far. Suppose the folder holds three of our tasks and reading the third one throws. Today the caller gets an array of two. With yield return the first two are still handed over and added before the third is touched, so the array still has two entries. If the helper collected everything before returning, the same failure would give an empty array.

Laziness has a price: the tasks must be consumed while the TaskService is open. Both consumers do that. The listing loop runs inside the using block, and FindOwnTask finishes its own loop before returning, with its callers still inside theirs. It also means that exceptions from the scheduler surface inside the same try blocks as before, so the same catch handlers log the same messages. I say so in the comment on GetOwnTasks, because a later caller could easily get it wrong.

To check the lookup by values, I take a folder with three tasks: one with a foreign author and Data "D:\sets\photos.xml", one of ours with empty Data, and one of ours with Data "D:\sets\photos.xml". Calling GetNextExecutionTime with "D:\sets\photos.xml" today skips the first on the author, skips the second on the empty Data and returns the third one's NextRunTime. Under the new code GetOwnTasks yields only the third, FindOwnTask matches it, and the same NextRunTime comes back. Asking for "D:\sets\music.xml" matches nothing, so FindOwnTask returns null and the result is DateTime.MinValue, as it is now.

RemoveFromScheduler on the same folder deletes the third task and returns true in both forms, and returns false for "D:\sets\music.xml". An empty string as file name also gives false in both, because tasks with empty Data never reach the comparison. One loop tests tData.Equals(fileName) and the other fileName.Equals(tData); for two non-null strings these are the same ordinal comparison, so settling on one direction changes nothing. The first match wins in both forms, so duplicates are treated as before: one call removes one task.

There is one small difference inside the deletion. Today DeleteTask is called from within the foreach, which is then left at once by the return. Afterwards the search has ended before the folder is modified. The outcome is the same, and not changing a collection in the middle of its enumeration is slightly cleaner. The remark about the library's ExistsTask method explains the direct loop, so it moves to FindOwnTask, where that search now lives.

In CreateTimeSchedule the date stays under its v12SupportAvailable condition, because it says when the task is registered and not whose it is. MarkAsOwnTask takes the flag as a parameter and sets Source only when it is true, and Author always, which matches the present conditions. Date now comes before Source, but these are plain independent properties on a definition that is not registered yet, so the order should not matter. With that in place the early assignment in SaveToSchedulerInternal can go, and a saved task still ends up with the same source, author, description and Data.

GetAllScheduledBackups reads task.Definition.Data once more than it does now, since GetOwnTasks has already looked at it to filter. I could yield pairs of profile and task to avoid this, but that makes every consumer clumsier for one property read per task. The public signatures do not move, and the service is still created with its parameterless constructor and registered as ISchedulingService, so nothing outside should notice.

Tests against the real scheduler are awkward, but what they should pin down is clear. A folder with a foreign task, one of ours without Data and one of ours with Data should list exactly one backup, answer a next run time only for that profile, and remove only that task. A second check should confirm that a task of ours with empty Data still loads by name. A third should save a profile and confirm that the author is always set and the source is set when version 1.2 is supported. The root folder is returned when that version is missing, and other programs' tasks probably live there too, so the foreign task case matters most.

@@ -125,27 +125,17 @@
 
          try
          {
-            /*
-             * This section of code is certainly faster than using the library's ExistsTask(String) method, where an additional search for all tasks in
-             * the root folder is performed.
-             */
             using (TaskService ts = new TaskService())
             {
                TaskFolder tf = RetrieveBwFolder(ts);
-               foreach (Task task in tf.Tasks)
-               {
-                  if (SafeEquals.Equals(task.Definition.RegistrationInfo.Author, HARDLINK_BACKUP_TASKSOURCE))
-                  {
-                     string tData = task.Definition.Data;
-                     if (!string.IsNullOrEmpty(tData) && tData.Equals(fileName))
-                     {
-                        tf.DeleteTask(task.Name);
-                        return true;
-                     }
-                  }
-               }
-
-               return false;
+               Task task = FindOwnTask(tf, fileName);
+               if (task == null)
+               {
+                  return false;
+               }
+
+               tf.DeleteTask(task.Name);
+               return true;
             }
          }
          catch (Exception ex)
@@ -169,19 +159,11 @@
          {
             using (TaskService ts = new TaskService())
             {
-               TaskFolder tf = RetrieveBwFolder(ts);
-               foreach (Task task in tf.Tasks)
-               {
-                  if (SafeEquals.Equals(task.Definition.RegistrationInfo.Author, HARDLINK_BACKUP_TASKSOURCE))
-                  {
-                     string tData = task.Definition.Data;
-                     if (!string.IsNullOrEmpty(tData))
-                     {
-                        var backupTask = new ScheduledBackupTO(tData);
-                        backupTask.NextExecutionTime = task.NextRunTime;
-                        backupList.Add(backupTask);
-                     }
-                  }
+               foreach (Task task in GetOwnTasks(RetrieveBwFolder(ts)))
+               {
+                  var backupTask = new ScheduledBackupTO(task.Definition.Data);
+                  backupTask.NextExecutionTime = task.NextRunTime;
+                  backupList.Add(backupTask);
                }
             }
          }
@@ -209,20 +191,8 @@
          {
             using (TaskService ts = new TaskService())
             {
-               TaskFolder tf = RetrieveBwFolder(ts);
-               foreach (Task task in tf.Tasks)
-               {
-                  if (SafeEquals.Equals(task.Definition.RegistrationInfo.Author, HARDLINK_BACKUP_TASKSOURCE))
-                  {
-                     string tData = task.Definition.Data;
-                     if (!string.IsNullOrEmpty(tData) && fileName.Equals(tData))
-                     {
-                        return task.NextRunTime;
-                     }
-                  }
-               }
-
-               return DateTime.MinValue;
+               Task task = FindOwnTask(RetrieveBwFolder(ts), fileName);
+               return task != null ? task.NextRunTime : DateTime.MinValue;
             }
          }
          catch (Exception ex)
@@ -230,6 +200,50 @@
             Logger.Exception(ex, "Cannot delete scheduling info.");
             return DateTime.MinValue;
          }
+      }
+
+      /// <summary>
+      /// Enumerates the tasks of a folder which are managed by this service and belong to a profile.
+      /// The tasks are fetched lazily, so the task service must not be disposed while enumerating.
+      /// </summary>
+      /// <param name="folder">The task folder.</param>
+      /// <returns>
+      /// The managed tasks in the order of the folder.
+      /// </returns>
+      private static IEnumerable<Task> GetOwnTasks(TaskFolder folder)
+      {
+         foreach (Task task in folder.Tasks)
+         {
+            if (IsOwnTask(task) && !string.IsNullOrEmpty(task.Definition.Data))
+            {
+               yield return task;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the managed task which belongs to a profile.
+      /// </summary>
+      /// <param name="folder">The task folder.</param>
+      /// <param name="fileName">filename of the profile.</param>
+      /// <returns>
+      /// The first matching task; null if there is none.
+      /// </returns>
+      private static Task FindOwnTask(TaskFolder folder, String fileName)
+      {
+         /*
+          * This section of code is certainly faster than using the library's ExistsTask(String) method, where an additional search for all tasks in
+          * the root folder is performed.
+          */
+         foreach (Task task in GetOwnTasks(folder))
+         {
+            if (task.Definition.Data.Equals(fileName))
+            {
+               return task;
+            }
+         }
+
+         return null;
       }
 
       private Task FindTaskInFolder(TaskFolder folder, String name)
@@ -257,7 +271,7 @@
             TaskFolder bwFolder = RetrieveBwFolder(ts);
             var task = this.FindTaskInFolder(bwFolder, taskName);
 
-            if (task != null && SafeEquals.Equals(task.Definition.RegistrationInfo.Author, HARDLINK_BACKUP_TASKSOURCE))
+            if (task != null && IsOwnTask(task))
             {
                var taskDefinition = task.Definition;
 
@@ -396,11 +410,6 @@
                   td = ts.NewTask();
 
                   var v12SupportAvailable = IsV12Available(ts);
-                  if (v12SupportAvailable)
-                  {
-                     td.RegistrationInfo.Source = HARDLINK_BACKUP_TASKSOURCE;
-                  }
-
                   this.CreateTimeSchedule(td, fileName, scheduling, v12SupportAvailable);
                   var password = string.IsNullOrEmpty(scheduling.Password) ? string.Empty : scheduling.Password;
 
@@ -425,11 +434,10 @@
           */
          if (v12SupportAvailable)
          {
-            td.RegistrationInfo.Source = HARDLINK_BACKUP_TASKSOURCE;
             td.RegistrationInfo.Date = DateTime.Now;
          }
 
-         td.RegistrationInfo.Author = HARDLINK_BACKUP_TASKSOURCE;
+         MarkAsOwnTask(td, v12SupportAvailable);
          td.RegistrationInfo.Description = String.Format("HardlinkBackup profile {0}", fileName);
          td.Data = fileName;
 
@@ -741,6 +749,33 @@
          return ts.RootFolder;
       }
 
+      /// <summary>
+      /// Checks whether a task is managed by this service. Counterpart of <see cref="MarkAsOwnTask"/>.
+      /// </summary>
+      /// <param name="task">The task.</param>
+      /// <returns>
+      /// true if the task is managed by this service; false otherwise
+      /// </returns>
+      private static bool IsOwnTask(Task task)
+      {
+         return SafeEquals.Equals(task.Definition.RegistrationInfo.Author, HARDLINK_BACKUP_TASKSOURCE);
+      }
+
+      /// <summary>
+      /// Marks a task definition as managed by this service. Counterpart of <see cref="IsOwnTask"/>.
+      /// </summary>
+      /// <param name="td">The task definition.</param>
+      /// <param name="v12SupportAvailable">true if the scheduler supports the source attribute.</param>
+      private static void MarkAsOwnTask(TaskDefinition td, bool v12SupportAvailable)
+      {
+         if (v12SupportAvailable)
+         {
+            td.RegistrationInfo.Source = HARDLINK_BACKUP_TASKSOURCE;
+         }
+
+         td.RegistrationInfo.Author = HARDLINK_BACKUP_TASKSOURCE;
+      }
+
       private static bool IsV12Available(TaskService ts)
       {
          return (Version)ts.HighestSupportedVersion >= new Version(1, 2);
